The reflection helpers can attach a handler to an event of an object whose type is known only by name, but they offer no way to detach it again. The handler is converted into a new delegate of the event's own type, and the caller never gets that delegate back. So there is nothing the caller can use to unsubscribe. Any object that subscribes this way stays referenced by the event source for as long as the source lives. Callers need a matching way to remove a handler they added, by passing the same target, event name and handler.

Today `AddEventHandler` looks up the event by name among the public and non-public instance events of the target's runtime type. If it is missing, it throws `MissingMemberException` with the type's full name and the event name. Otherwise it builds a fresh delegate of `eventInfo.EventHandlerType` from `handler.Target` and `handler.Method`, and invokes the add accessor with it. The caller passes a delegate of some type it can name, often a plain `EventHandler`. What actually gets stored in the event is a different instance of a different type. The method returns nothing, so that converted delegate is lost.

This is why a caller cannot unsubscribe. Going through the event's remove accessor with the original handler fails, because the remove accessor of a field-like event of type, say, some private `XChangedHandler` does not accept an `EventHandler`. Reflection invocation rejects the argument type with an `ArgumentException`. The only safe way to detach is to build the same kind of delegate again and pass that to the remove accessor. That is exactly the conversion that `AddEventHandler` keeps to itself. Without it, any object whose method is subscribed this way stays reachable from the event source. For long-lived sources, such as explorer nodes or connections in this program, that is a real leak.

I will add a public `RemoveEventHandler(object target, string eventName, Delegate handler)` with the same signature shape as `AddEventHandler`. It finds the event the same way, converts the handler the same way, and calls `GetRemoveMethod(true)`. Removal works because delegate equality compares the delegate type, the target and the method. Converting the same handler again gives a delegate of the same event type, with the same `Target` and `Method`, so it is equal to the one stored. The remove accessor then finds and drops it.

I could change `AddEventHandler` to return the converted delegate and let callers keep it. That would put bookkeeping on every caller and still leave them to go through reflection for the remove accessor. A symmetric pair is simpler and needs nothing stored. To keep the pair in step, I will pull the lookup into a private `FindEvent` and the conversion into a private `ConvertHandler`, and have both public methods use them. That way add and remove can never disagree about which event, or which delegate shape, they mean. `FindEvent` keeps the same binding flags and the same `MissingMemberException` arguments. `AddEventHandler` keeps its `Guard.ArgumentNotNull` on the target and behaves exactly as before. I will also extend the class summary to say events can be left as well as joined, and note the pairing in the `AddEventHandler` summary.

Here is an example. A caller subscribes `OnChanged`, an instance method wrapped in an `EventHandler`, to a non-public event `Changed` whose type is a custom delegate. After `AddEventHandler`, the event's invocation list holds one custom delegate bound to that instance and `OnChanged`. Today there is no helper to undo this, and the instance stays subscribed. After the change, `RemoveEventHandler(target, "Changed", handler)` builds an equal custom delegate and the invocation list becomes empty. If the event name is misspelled, for instance `"Chnged"`, both methods throw `MissingMemberException` with the target type's full name and `"Chnged"`, as adding does today.

A few edge cases. Removing a handler that was never added is a no-op for a field-like event, as with ordinary `-=`. Adding the same handler twice and removing it once leaves one subscription, again matching normal event semantics. A null handler still fails when `handler.Target` is read, as it does in `AddEventHandler` now. I am not changing that, so add and remove stay consistent. The event lookup still only sees events visible on the runtime type with these flags, so private events declared on a base type remain out of reach for both methods alike.

A test should attach through `AddEventHandler` to an event whose delegate type differs from the handler's type. Then it should detach through `RemoveEventHandler`, raise the event, and check that the handler is not called. It should also check that an unknown event name throws `MissingMemberException` from the remove path too. And it should check that removing a handler that was never attached leaves existing subscribers intact.

@@ -4,7 +4,7 @@
 namespace Devart.DbForge
 {
 	/// <summary>
-	/// Reads members, creates instances and joins events of types known only by name.
+	/// Reads members, creates instances and joins and leaves events of types known only by name.
 	/// </summary>
 	public static class ReflectionUtils
 	{
@@ -53,14 +53,36 @@
 
 		/// <summary>
 		/// Adds a handler to the event <paramref name="eventName"/> of an object, converting it to the event's delegate type.
+		/// The same handler passed to <see cref="RemoveEventHandler"/> detaches it again.
 		/// </summary>
 		public static void AddEventHandler(object target, string eventName, Delegate handler)
 		{
 			Guard.ArgumentNotNull(target, "target");
+			EventInfo eventInfo = FindEvent(target, eventName);
+			eventInfo.GetAddMethod(true).Invoke(target, new object[] { ConvertHandler(eventInfo, handler) });
+		}
+
+		/// <summary>
+		/// Removes a handler added by <see cref="AddEventHandler"/> from the event <paramref name="eventName"/> of an object.
+		/// </summary>
+		public static void RemoveEventHandler(object target, string eventName, Delegate handler)
+		{
+			Guard.ArgumentNotNull(target, "target");
+			EventInfo eventInfo = FindEvent(target, eventName);
+			eventInfo.GetRemoveMethod(true).Invoke(target, new object[] { ConvertHandler(eventInfo, handler) });
+		}
+
+		private static EventInfo FindEvent(object target, string eventName)
+		{
 			EventInfo eventInfo = target.GetType().GetEvent(eventName, AnyMember | BindingFlags.Instance);
 			if (eventInfo == null)
 				throw new MissingMemberException(target.GetType().FullName, eventName);
-			eventInfo.GetAddMethod(true).Invoke(target, new object[] { Delegate.CreateDelegate(eventInfo.EventHandlerType, handler.Target, handler.Method) });
+			return eventInfo;
+		}
+
+		private static Delegate ConvertHandler(EventInfo eventInfo, Delegate handler)
+		{
+			return Delegate.CreateDelegate(eventInfo.EventHandlerType, handler.Target, handler.Method);
 		}
 	}
 }
